The format preview picks its sample value by comparing the unit's full id string, version suffix included. A unit whose id carries a different suffix gets the generic 12.3456789, which gives a misleading preview and ignores the chosen fraction for fractional-inch units. The check that makes rounding read-only for degrees-minutes is just as strict. Both should recognise a unit whatever version its id carries, as unit checks elsewhere here do. Ids recognised today must keep their current sample values, and units with no sample of their own must still get the generic one.

The preview sample comes from GetFormatOptionCaptionValue, which takes a unit id as a string and switches on literals such as "autodesk.unit.unit:degrees-1.0.1". The part after the dash is a schema version, not part of what the unit is. The switch treats it as significant anyway, so a unit only gets its own sample when the suffix agrees to the last digit.

When the suffix differs, nothing fails visibly. The value starts at 12.3456789 and the default case leaves it there, so the method returns a plausible number. That makes the weakness easy to miss: the preview still renders, but it no longer shows a sample suited to the unit.

Take "autodesk.unit.unit:millimeters-1.0.1". Today it gives 4.050419586614, which in Revit's internal feet is about 1234.568 mm, clearly the intended sample. The same unit written as "autodesk.unit.unit:millimeters-1.0.0" falls through to 12.3456789, which reads as about 3763 mm. For degrees the jump is sillier: 0.21554816 radians is 12.35 degrees, whereas 12.3456789 radians is roughly 707 degrees.

The fractional units suffer in a second way. Their samples are built from the accuracy so that the preview shows the chosen fraction. For feet and fractional inches at 1/16", the accuracy is 1/192 ft and the sample is 1.421875. With another suffix the case is never reached, the accuracy is not consulted, and the sample is 12.3456789 at every rounding the user picks. That defeats the reason for passing the accuracy in.

The same assumption sits in the non-default path that fills a format info from Revit. EnableRounding is decided by string.Equals between the stored UnitTypeIdString and UnitTypeId.DegreesMinutes.TypeId. If the two suffixes disagree, the comparison is false, its negation is true, and rounding becomes editable for the one unit where it should not be. Its own comment admits that it differs from the NameEquals checks used elsewhere, so I treat it as part of the same problem.

How often the suffixes really disagree depends on which API release produced the id and on whether Revit normalises ids it is handed, which still has to be checked. I do not need the answer to justify the work. These literals pin a mix of 1.0.0 and 1.0.1, so the versions evidently move per unit, and a table of frozen strings goes stale as soon as one of them does.

The obvious small fix is to add more case labels for other suffixes. That only postpones the problem and lengthens a switch that is already long. Another option is to cut the string at the dash and switch on what remains. It would work, but it makes this method parse an id format that the API already knows how to compare. ForgeTypeId.NameEquals does exactly that comparison, and the file already relies on it, so I use it in both places.

NameEquals needs ForgeTypeId operands, so the method should take the id object instead of its string. The caller already has one: formatOption.GetUnitTypeId() returns it, and the present code only reaches through it for TypeId. Passing the object along removes a conversion instead of adding one. The method is private and static, so no code outside this class can depend on its signature.

For the body I replace the switch with a list pairing each UnitTypeId member with its sample, and take the first pair whose name matches. A switch on constants cannot express NameEquals without a when clause on every label, and a chain of if statements would repeat the same call more than twenty times. Pairs keep each unit and its number on one line, which also makes it easy to check that no value has drifted. The names are distinct, so at most one pair can match and the order carries no meaning.

I keep the list local to the method rather than making it a static field. The header says the only shared state is three resource strings, and a static list would make that false. It would also touch the UnitTypeId members when the class initialises, even for callers that only want a plain string operation. Building a couple of dozen small tuples per preview is a price I accept for avoiding that.

The two fractional entries call their existing helpers with the accuracy while the list is built. They therefore run even when another unit is being asked for, which should be harmless for plain arithmetic. In return, every unit goes through one lookup and needs no special branch ahead of it. With 1/192 the feet entry still gives 1.421875, now for any suffix on feetFractionalInches.

The fallback has to survive. A unit that appears in no pair yields no tuple, and the null-conditional access followed by the coalesce returns 12.3456789, the same number as today. I do not add samples for units that currently lack one, because that would alter previews nobody is asking to alter. Every unit in the switch gets a pair with the same literal, including those that share a case, such as metres with metres-and-centimetres.

For the rounding flag I ask revitFormatOption.GetUnitTypeId() directly and negate NameEquals against DegreesMinutes. This path is about the Revit option being converted, and the lines just below query that same object for its capabilities, so it is the natural source. An id with the expected suffix still gives false, and any other unit still gives true. Only a degrees-minutes id with a different suffix changes, from true to false. The equality-formula code and the assignment factory both go through this conversion, and they keep the same call.

Tests should pin one id per sample with its present suffix, to show that the numbers are carried over exactly, and then the same names with another suffix. The fractional units deserve two accuracies each, so that a constant result cannot pass. One unlisted unit should still give 12.3456789, and degrees-minutes should come back with EnableRounding false under either suffix. These probably have to run inside Revit, since the id and format types belong to its API. The header should also state the matching rule, so that the next comparison added here follows it.

@@ -6,8 +6,9 @@
  * GetFormatoptionForUnitConvertion go the other way and build a Revit FormatOptions from the
  * stored info. The IsValid* predicates group unit ids into decimal, feet-and-inches,
  * fractional-inch and metre-centimetre families; GetRoundings, UpdateFormatOptions and GetUnits
- * all branch on these families. The only shared state is the three read-only resource strings;
- * every other method works on the objects passed to it.
+ * all branch on these families. Units are compared by name, never by version suffix, so an id
+ * that carries another suffix still matches. The only shared state is the three read-only resource
+ * strings; every other method works on the objects passed to it.
  */
 using Autodesk.Revit.DB;
 using Soap.CloudProperties.DynamicParameters;
@@ -138,10 +139,9 @@
                     formatOption.EnableUnit = true;
                     // The rounding-increment control is never enabled on this path.
                     formatOption.EnableRoundingIncrement = false;
-                    // Rounding is editable for every unit except degrees-minutes. This check
-                    // compares the full versioned TypeId string, unlike the NameEquals checks used
-                    // elsewhere.
-                    formatOption.EnableRounding = !string.Equals(formatOption.UnitTypeIdString, UnitTypeId.DegreesMinutes.TypeId);
+                    // Rounding is editable for every unit except degrees-minutes, whatever version
+                    // suffix its id carries.
+                    formatOption.EnableRounding = !revitFormatOption.GetUnitTypeId().NameEquals(UnitTypeId.DegreesMinutes);
                     formatOption.EnableSymbol = revitFormatOption.CanHaveSymbol();
                     formatOption.EnableSuppressTrailingZero = revitFormatOption.CanSuppressTrailingZeros();
                     formatOption.EnableSuppressLeadingZero = revitFormatOption.CanSuppressLeadingZeros();
@@ -465,7 +465,7 @@
             // The sample value depends on the final unit and, for the two fractional units, on the
             // accuracy. For feet-and-fractional-inches at 1/16" (accuracy 1/192 ft) it gives 1 +
             // 5/12 + 1/192 = 1.421875.
-            accuracy = GetFormatOptionCaptionValue(formatOption.GetUnitTypeId().TypeId, formatOption.Accuracy);
+            accuracy = GetFormatOptionCaptionValue(formatOption.GetUnitTypeId(), formatOption.Accuracy);
             return new Tuple<FormatOptions, double>(formatOption, accuracy);
         }
 
@@ -493,83 +493,41 @@
 
         /// <summary>
         /// Maps a unit id to a fixed sample value for the format preview. Only the two
-        /// fractional-inch cases use the accuracy. The switch matches exact versioned TypeId
-        /// strings, so an id with another version suffix falls through to 12.3456789.
-        /// </summary>
-        private static double GetFormatOptionCaptionValue(string unitTypeId, double accuracy)
-        {
-            var value = 12.3456789;
-            switch (unitTypeId)
-            {
-                case "autodesk.unit.unit:degrees-1.0.1":
-                    value = 0.21554816;
-                    break;
-                case "autodesk.unit.unit:degreesMinutes-1.0.0":
-                    value = 0.219601696;
-                    break;
-                case "autodesk.unit.unit:radians-1.0.0":
-                    value = 1234.567;
-                    break;
-                case "autodesk.unit.unit:gradians-1.0.1":
-                    value = 0.19392532757;
-                    break;
-                case "autodesk.unit.unit:millimeters-1.0.1":
-                    value = 4.050419586614;
-                    break;
-                case "autodesk.unit.unit:centimeters-1.0.1":
-                    value = 40.50419586614;
-                    break;
-                case "autodesk.unit.unit:decimeters-1.0.1":
-                    value = 405.0419586614;
-                    break;
-                case "autodesk.unit.unit:meters-1.0.0":
-                case "autodesk.unit.unit:metersCentimeters-1.0.0":
-                    value = 4050.419586614;
-                    break;
-                case "autodesk.unit.unit:feetFractionalInches-1.0.0": // imperial - feet and fractional inches
-                    value = GetFeetAndFractionalInchesCaptionValue(accuracy);
-                    break;
-                case "autodesk.unit.unit:fractionalInches-1.0.0": // imperial - fractional inches
-                    value = GetFractionalInchesCaptionValue(accuracy);
-                    break;
-                case "autodesk.unit.unit:inches-1.0.1":
-                case "autodesk.unit.unit:feet-1.0.1":
-                case "autodesk.unit.unit:riseDividedBy12Inches-1.0.1":
-                case "autodesk.unit.unit:riseDividedBy1Foot-1.0.1":
-                    value = 1.458333;
-                    break;
-                case "autodesk.unit.unit:riseDividedBy120Inches-1.0.1":
-                case "autodesk.unit.unit:riseDividedBy10Feet-1.0.1":
-                    value = 0.1458333;
-                    break;
-                case "autodesk.unit.unit:riseDividedBy1000Millimeters-1.0.1":
-                    value = 1.23456789;
-                    break;
-                case "autodesk.unit.unit:slopeDegrees-1.0.0":
-                    value = 0.219;
-                    break;
-                case "autodesk.unit.unit:1ToRatio-1.0.1":
-                    value = 0.000810000007371;
-                    break;
-                case "autodesk.unit.unit:ratioTo10-1.0.1":
-                    value = 123.456789;
-                    break;
-                case "autodesk.unit.unit:ratioTo12-1.0.1":
-                    value = 102.8806575;
-                    break;
-                case "autodesk.unit.unit:percentage-1.0.1":
-                    value = 0.123456789;
-                    break;
-                case "autodesk.unit.unit:usSurveyFeet-1.0.0":
-                    value = 1234.56789;
-                    break;
-                case "autodesk.unit.unit:perMille-1.0.1":
-                    value = 1.23456789;
-                    break;
-                default:
-                    break;
-            }
-            return value;
+        /// fractional-inch entries use the accuracy. Units are matched by name, so the version
+        /// suffix of the id does not matter; a unit that is not listed gets 12.3456789.
+        /// </summary>
+        private static double GetFormatOptionCaptionValue(ForgeTypeId unitTypeId, double accuracy)
+        {
+            var samples = new List<Tuple<ForgeTypeId, double>>
+            {
+                Tuple.Create(UnitTypeId.Degrees, 0.21554816),
+                Tuple.Create(UnitTypeId.DegreesMinutes, 0.219601696),
+                Tuple.Create(UnitTypeId.Radians, 1234.567),
+                Tuple.Create(UnitTypeId.Gradians, 0.19392532757),
+                Tuple.Create(UnitTypeId.Millimeters, 4.050419586614),
+                Tuple.Create(UnitTypeId.Centimeters, 40.50419586614),
+                Tuple.Create(UnitTypeId.Decimeters, 405.0419586614),
+                Tuple.Create(UnitTypeId.Meters, 4050.419586614),
+                Tuple.Create(UnitTypeId.MetersCentimeters, 4050.419586614),
+                Tuple.Create(UnitTypeId.FeetFractionalInches, GetFeetAndFractionalInchesCaptionValue(accuracy)),
+                Tuple.Create(UnitTypeId.FractionalInches, GetFractionalInchesCaptionValue(accuracy)),
+                Tuple.Create(UnitTypeId.Inches, 1.458333),
+                Tuple.Create(UnitTypeId.Feet, 1.458333),
+                Tuple.Create(UnitTypeId.RiseDividedBy12Inches, 1.458333),
+                Tuple.Create(UnitTypeId.RiseDividedBy1Foot, 1.458333),
+                Tuple.Create(UnitTypeId.RiseDividedBy120Inches, 0.1458333),
+                Tuple.Create(UnitTypeId.RiseDividedBy10Feet, 0.1458333),
+                Tuple.Create(UnitTypeId.RiseDividedBy1000Millimeters, 1.23456789),
+                Tuple.Create(UnitTypeId.SlopeDegrees, 0.219),
+                Tuple.Create(UnitTypeId.OneToRatio, 0.000810000007371),
+                Tuple.Create(UnitTypeId.RatioTo10, 123.456789),
+                Tuple.Create(UnitTypeId.RatioTo12, 102.8806575),
+                Tuple.Create(UnitTypeId.Percentage, 0.123456789),
+                Tuple.Create(UnitTypeId.UsSurveyFeet, 1234.56789),
+                Tuple.Create(UnitTypeId.PerMille, 1.23456789),
+            };
+
+            return samples.FirstOrDefault(x => x.Item1.NameEquals(unitTypeId))?.Item2 ?? 12.3456789;
         }
 
         /// <summary>
